Conditions can only test a property for exact string equality or numeric order. A property that holds a list or free text, such as "Door,Window", cannot be tested for one entry. Conditions should be able to check whether the value includes, or lacks, a given piece of text.

Each `InteractionLink` picks one `ComparisonType`. In `isReady`, `equal` and `notequal` compare `il.Value` with `il.Prop.Value` as whole strings. The four ordering cases run both sides through `float.Parse`. So a property whose value is a compound string, like "Door,Window", can only be matched by spelling out the full value. An `equal` condition with Value "Door" gives `Success = false`, because "Door,Window" != "Door". The ordering comparisons can't help either, since `float.Parse` throws on that text. Today, anything that needs to react to one part of such a value needs an extra property or a custom `isReady` override.

I'll add two comparison kinds, `contains` and `notcontains`, as substring tests. I'll put them at the end of the enum so the existing members keep their positions. Conditions already serialized on scenes and prefabs, which probably store the enum by its index, then keep meaning what they mean now. I'm not adding a case-insensitive or culture-aware option. `equal` is case-sensitive, and the new cases should match it. They use `String.Contains`, which is an ordinal, case-sensitive match. The summary comment on `InteractionLink` currently says every comparison other than `equal`/`notequal` parses floats. That stops being true, so I'll rewrite it.

The edge cases are null handling and the empty needle. `String.Contains(null)` throws, and a link built in code may leave `Value` unset, so I treat a null `Value` as `String.Empty`. An empty needle is contained in any non-null text, so `contains` then passes and `notcontains` fails. A null `Prop.Value` contains nothing, so `contains` fails and `notcontains` passes. The new cases only set `Success`, so the existing counting logic still applies. Under `any` a passing `contains` returns true at once. Under `all` and `none` it adds to `conS` like any other passing comparison.

With the new lines, Prop.Value "Door,Window" and Value "Door" gives `contains` passing and `notcontains` failing. Value "Roof" gives the reverse. A test should cover these two inputs, the case mismatch "door" (which should fail `contains`), and an empty Value. It should also confirm that existing `equal` and `less` links behave exactly as before.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// One condition. equal and notequal compare strings exactly; the other comparisons parse both
-/// sides as float.
+/// One condition. equal and notequal compare strings exactly; contains and notcontains test
+/// whether the property's value includes Value as a case-sensitive substring; the other
+/// comparisons parse both sides as float.
 /// </summary>
 [Serializable] public class InteractionLink
 {
@@ -14,7 +15,9 @@
         greater,
         greaterequal,
         less,
-        lessequal
+        lessequal,
+        contains,
+        notcontains
     }
 
 
@@ -131,6 +134,18 @@
                         if (float.Parse(il.Prop.Value) > float.Parse(il.Value)) Success = false;
                         break;
                     }
+                case InteractionLink.ComparisonType.contains:
+                    {
+                        // Case-sensitive substring test. A null Value counts as empty, which any
+                        // non-null property value contains.
+                        if (il.Prop.Value == null || !il.Prop.Value.Contains(il.Value ?? String.Empty)) Success = false;
+                        break;
+                    }
+                case InteractionLink.ComparisonType.notcontains:
+                    {
+                        if (il.Prop.Value != null && il.Prop.Value.Contains(il.Value ?? String.Empty)) Success = false;
+                        break;
+                    }
             }
 
             // any returns on the first passing condition, and the rest are not evaluated.
